When only part of a receipt comes back, the return dialog gives little help. The clerk has to set quantities row by row, nothing shows what the chosen lines refund in total, and a line set to 0 still becomes an entry in the sale. Create Return even stays available when every line is 0.

The dialog should show how many lines are being returned and their refund total, kept current as quantities change. A right-click on the grid should offer returning all lines or none. Lines at 0 should produce no entry, and an all-zero return should not be possible.

The dialog already has what a partial return needs, but it only works at row level. When a cell is validated, the handler converts the return quantity, works out net price and tax for that row, and writes quantity, tax and extended amount back. Nothing then looks at the grid as a whole, so the clerk never sees a combined figure and the state of Create Return is never reconsidered.

That state is decided once, while the grid is being filled. A local flag turns true as soon as any original quantity is nonzero, and the button takes its value. It describes the receipt, not the choice the clerk makes afterwards. Setting every row to 0 leaves the button enabled, and clicking it can discard the current transaction after a confirmation in exchange for a return that contains nothing.

The creation loop has a related gap. It skips a line only when its original quantity is 0. A line sold four times and set to return 0 passes that test and goes to CreateEntry with quantity zero, as the comment there admits. On a long receipt with one item coming back, the session fills with entries that mean nothing to the clerk.

Take a line with quantity 4, price 10, discount 1, transaction discount 2 and a single 8% tax detail, next to a second untaxed line of quantity 1 at price 5. The clerk returns 3 of the first and 0 of the second. The first row becomes net 25.50, tax 2.04, extended 27.54. Today the dialog shows no sum, and creation produces two item entries besides the tax entry: minus 3 at 8.50, and a zero quantity at 5.00. With the new behaviour the status label reads "Returning 1 of 2 lines. Refund total: $27.54" under a dollar culture, and only the first of those two entries is created.

If the clerk then sets the first line to 0 as well, today's button stays enabled because the original quantities are 4 and 1. In the new form the count drops to 0, the label shows a total of $0.00, and Create Return is disabled. Bringing either line back above 0 and leaving the cell enables it again. The cell does have to be left first, since the recount follows validation and not each keystroke; I accept that because an unfinished number is not a quantity yet.

I want the total to come from the extended column, not from a second calculation. Those are the amounts the clerk can see and add up, and the tax entry is already summed from the same rows. Recomputing from the source lines would open the door to a label that disagrees with the grid. The register may still land a cent away in rare cases, because the entry price is an unrounded per-unit figure while the row rounds its share of the transaction discount; that difference exists today and I leave it alone.

For the all-or-none choice, every row needs the same arithmetic that cell validation performs. I would rather split that handler so the calculation takes a row, its line and a quantity than write a second version of the formula. The handler keeps the conversion of typed text, then delegates and refreshes the summary. The bulk action calls the same calculation per row and refreshes the summary once at the end. Choosing all lines therefore recomputes tax from the tax details, exactly as validating a cell does now.

A context menu on the grid suits this better than new buttons. It can be built in the constructor after InitializeComponent, needs no layout change, and sits where the clerk is already working. I tie its disposal to the form's, since it is not registered with any container. One detail is a cell that is still open for editing when the menu is used: its editor could keep showing the old text, so after the bulk update I call RefreshEdit, which reloads the current editor from the cell's new value.

The riskiest part is timing around a lookup. Starting or ending one disables Create Return, and a failed lookup deliberately leaves it disabled even though earlier rows are still in the grid. If every validated cell could enable the button, editing one of those stale rows would undo that, and doing so in the middle of a request would also overwrite the progress text. So I need a field that says whether the grid holds the latest result. It goes false whenever the lookup state changes and true only once the rows are filled. The summary and the menu both check it.

Disabling the button is not quite sufficient by itself. Depending on how the click is raised, leaving the edited cell can be part of the same action, so the last quantity may reach 0 after the button was found enabled. A check at the top of the click implementation closes that path before the confirmation prompt and before the session is reinitialised. It sets DialogResult to None, the same way the No answer keeps the dialog open.

Skipping a line has a consequence for validation. The key of each entry created for a line is stored in ExternalKey, and ValidateReturn matches session entries through it. A skipped line would otherwise keep whatever key arrived with the receipt, which might coincide with the key of an unrelated entry. I clear it for lines the clerk leaves out. Lines whose original quantity is 0 keep their key as they do now, because their handling is not part of this need.

There is one effect the register user will notice. Today a zero entry can probably be changed to a negative quantity later on the sale screen and still match its receipt line. Once it is not created, that route is gone and the return has to be made again through the dialog. That follows directly from the request. The tender hook constructs the dialog with the client and session and calls ValidateReturn, and both members keep their signatures.

Negative original quantities deserve care. The present flag counts any nonzero value, so I count and create on nonzero instead of greater than zero, which keeps such a line eligible. The return-all choice uses each line's own quantity, so it also puts such a line back to its recorded value. A row without a Tag, which has no source line to work from, counts as 0 in the summary and is passed over by the bulk action.

Tests should pin down the two-line example: the label text, the single item entry at minus 3 and 8.50, and a null ExternalKey on the line left out. They should also check that returning none disables Create Return and zeroes tax and extended amount, that returning all enables it again, and that a failed lookup followed by an edit in the old rows leaves the button off. A direct call of the click path with every quantity at 0 should leave the session's entries untouched.

@@ -47,6 +47,12 @@
     private TransactionReturn _transReturn;
 
     /// <summary>
+    /// True only while the grid shows the result of the latest lookup. It goes false whenever a
+    /// lookup starts or ends, and stays false after a failed one until the grid is filled again.
+    /// </summary>
+    private bool _returnReady;
+
+    /// <summary>
     /// Non-null only while a store lookup is running; the Esc key handler reads it to cancel that
     /// request.
     /// </summary>
@@ -64,6 +70,7 @@
       InitializeComponent();
 
       LoadDataGrid = LoadDataGridImpl;
+      gridEntries.ContextMenuStrip = CreateGridMenu();
     }
 
     #region Text Enter/Leave/Change event handlers
@@ -206,11 +213,14 @@
 
     /// <summary>
     /// Shared by ShowProgress and HideProgress; the Create Return button is disabled in both cases
-    /// and only LoadDataGridImpl turns it back on, so a lookup that ends in an error leaves it off
-    /// even with earlier rows still in the grid.
+    /// and _returnReady is cleared. UpdateReturnSummary can turn the button back on only after
+    /// LoadDataGridImpl has filled the grid, so a lookup that ends in an error leaves it off even
+    /// with earlier rows still in the grid.
     /// </summary>
     private void SetAsyncOperationState(bool starting)
     {
+      _returnReady = false;
+
       progressBar.Visible = starting;
       progressBar.Enabled = starting;
 
@@ -294,19 +304,12 @@
 
       gridEntries.Rows.Clear();
 
-      bool anyPositiveQty = false;
-
       foreach (TransactionLine transLine in transReturn.TransactionLines)
       {
         int rowIndex = gridEntries.Rows.Add();
         var row = gridEntries.Rows[rowIndex];
         try
         {
-          // Set by any nonzero quantity, negative included, and it alone decides whether Create
-          // Return is enabled.
-          if (transLine.Quantity != 0)
-            anyPositiveQty = true;
-
           row.Cells["lookupCodeCol"].Value = transLine.LookupCode;
           row.Cells["descriptionCol"].Value = transLine.Description;
           row.Cells["quantityCol"].Value = transLine.Quantity;
@@ -346,7 +349,8 @@
         }
       }
 
-      createReturnButton.Enabled = anyPositiveQty;
+      _returnReady = true;
+      UpdateReturnSummary();
 
       if (gridEntries.Rows.Count > 0)
       {
@@ -442,9 +446,20 @@
 
       TransactionLine transLine = (TransactionLine)row.Tag;
 
-      // Convert.ToDecimal accepts the text typed into the cell; writing it back below stores a
-      // decimal, which the casts in CreateReturn need.
+      // Convert.ToDecimal accepts the text typed into the cell; ApplyReturnQuantity writes it back
+      // as a decimal.
       decimal returnQuantity = Convert.ToDecimal(row.Cells["returnQuantityCol"].Value);
+
+      ApplyReturnQuantity(row, transLine, returnQuantity);
+      UpdateReturnSummary();
+    }
+
+    /// <summary>
+    /// Writes the return quantity to the row together with the tax and extended amount that
+    /// belong to it.
+    /// </summary>
+    private void ApplyReturnQuantity(DataGridViewRow row, TransactionLine transLine, decimal returnQuantity)
+    {
       // A zero quantity divides by 1 instead, so the whole transaction discount counts as the
       // per-unit share.
       decimal discountPerQty = transLine.TransactionDiscount / (transLine.Quantity != 0 ? transLine.Quantity : 1);
@@ -465,6 +480,73 @@
       row.Cells["taxCol"].Value = tax;
       row.Cells["extendedCol"].Value = netPrice + tax;
     }
+
+    /// <summary>
+    /// The return quantity of a row, or 0 for a row that has no source line.
+    /// </summary>
+    private decimal GetReturnQuantity(DataGridViewRow row)
+    {
+      return row.Tag == null ? 0m : Convert.ToDecimal(row.Cells["returnQuantityCol"].Value);
+    }
+
+    /// <summary>
+    /// Shows how many lines are being returned and what they refund, and enables Create Return
+    /// only when at least one line has a nonzero return quantity.
+    /// </summary>
+    private void UpdateReturnSummary()
+    {
+      // During a lookup the status label shows its progress, and after a failed one the rows no
+      // longer belong to the latest request.
+      if (!_returnReady)
+        return;
+
+      int lineCount = 0;
+      decimal refundTotal = 0m;
+
+      foreach (DataGridViewRow row in gridEntries.Rows)
+      {
+        if (GetReturnQuantity(row) == 0m)
+          continue;
+
+        lineCount++;
+        refundTotal += Convert.ToDecimal(row.Cells["extendedCol"].Value);
+      }
+
+      createReturnButton.Enabled = lineCount > 0;
+      statusLabel.Text = string.Format("Returning {0} of {1} lines. Refund total: {2:C}", lineCount, gridEntries.Rows.Count, refundTotal);
+      statusLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Builds the grid's right-click menu, which sets the return quantity of every line at once.
+    /// </summary>
+    private ContextMenuStrip CreateGridMenu()
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add("Return all lines", null, (s, e) => SetAllReturnQuantities(line => line.Quantity));
+      menu.Items.Add("Return no lines", null, (s, e) => SetAllReturnQuantities(line => 0m));
+      menu.Opening += (s, e) => e.Cancel = !_returnReady;
+
+      // The menu is not in the designer's container, so it is released with the form here.
+      Disposed += (s, e) => menu.Dispose();
+      return menu;
+    }
+
+    private void SetAllReturnQuantities(Func<TransactionLine, decimal> quantityFor)
+    {
+      foreach (DataGridViewRow row in gridEntries.Rows)
+      {
+        var transLine = row.Tag as TransactionLine;
+        if (transLine != null)
+        {
+          ApplyReturnQuantity(row, transLine, quantityFor(transLine));
+        }
+      }
+
+      // A cell still open for editing would otherwise keep showing the text typed before.
+      gridEntries.RefreshEdit();
+      UpdateReturnSummary();
+    }
     /// <summary>
     /// The async void handler only forwards to a method returning Task.
     /// </summary>
@@ -475,6 +557,14 @@
 
     private async Task CreateReturnButton_ClickImpl(object sender, EventArgs e)
     {
+      // Leaving the edited cell can be part of the click itself, so the last quantity may drop to
+      // zero after the button was found enabled.
+      if (gridEntries.Rows.Cast<DataGridViewRow>().All(r => GetReturnQuantity(r) == 0m))
+      {
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       // Existing entries are discarded only if the user agrees; No sets DialogResult to None so
       // the dialog stays open.
       if (_session.Transaction.Entries.Count > 0)
@@ -504,10 +594,18 @@
           if (transLine.Quantity == 0)
             continue;
 
+          // A line the user chose not to return gets no entry either. Its key is cleared so that
+          // ValidateReturn cannot match the line to an unrelated entry.
+          decimal returnQuantity = GetReturnQuantity(row);
+          if (returnQuantity == 0m)
+          {
+            transLine.ExternalKey = null;
+            continue;
+          }
+
           // Entry quantity is the negated return quantity and price the per-unit net after both
-          // discounts; with the numbers above, returning 3 gives quantity −3 at 8.50. A return
-          // quantity of 0 still creates an entry.
-          POSTransactionEntry newEntry = _session.Transaction.CreateEntry(transLine.LookupCode, -(decimal)row.Cells["returnQuantityCol"].Value, 0m,
+          // discounts; with the numbers above, returning 3 gives quantity −3 at 8.50.
+          POSTransactionEntry newEntry = _session.Transaction.CreateEntry(transLine.LookupCode, -returnQuantity, 0m,
               transLine.Price - transLine.Discount - (transLine.TransactionDiscount / (transLine.Quantity != 0 ? transLine.Quantity : 1)));
 
           // ValidateReturn matches session entries back to lines through this key.
